Leaving the app by pressing back twice on the home page kills the process without disconnecting the connected Bluetooth LE devices; only the activity's destruction does that. Even there the wait for the disconnections is unreliable: it can end while a device is still connected, or block the UI thread forever. Both ways of closing should disconnect every connected device first. A disconnection that never completes may delay closing by a few seconds at most, and a failure while disconnecting, the workspace channel included, must not stop the app from closing. With nothing connected, closing should stay immediate.

There are two places here that end the process, and they do different amounts of work first. OnDestroy asks the Bluetooth LE adapter for its connected devices and cancels each connection. The back-press exit disconnects only the workspace channel, then goes to the UI thread, calls FinishAndRemoveTask and kills the process on the very next statement. A device that is still connected at that moment gets no CancelConnection from this code.

It is tempting to think FinishAndRemoveTask covers this, because finishing the activity leads to OnDestroy. It does not in practice. The callback runs on the UI thread, and OnDestroy needs that same thread, so it cannot run between FinishAndRemoveTask and KillProcess. Whatever has to happen before the process dies must therefore happen before that callback is queued. I want to leave a comment to that effect beside the kill, since the two calls read as if the normal lifecycle would follow.

Simply calling the present OnDestroy logic from the exit path would spread a second problem. That logic counts pending cancellations in a plain int, idx, which the loop increments and each worker decrements, and it pairs the counter with a ManualResetEvent that the loop resets and the workers set. Neither the counter updates nor the pairing of counter and event is atomic, so the result depends on how the threads interleave.

Take two devices. The loop raises idx to 1, resets the event and starts the first cancellation. That worker finishes quickly, computes ridx as 0 and is about to call Set. The loop now handles the second device: idx goes to 1 and the event is reset. Then the first worker's Set lands. WaitOne returns at once although the second device is still pending, and the process is killed with that connection open.

The opposite failure is worse. The loop reads idx as 1 for its increment, the first worker writes 0 and gets ridx 0, and the loop then writes 2. If the worker's Set comes before the loop's Reset, the event ends up unsignaled. The second worker decrements 2 to 1, the test ridx <= 0 fails, and nobody calls Set again. WaitOne has no timeout, so OnDestroy holds the UI thread indefinitely. A CancelConnection that never returns has the same effect without any race.

So I want one routine, used by both exits, that knows the number of devices before it starts any work. Materialising the query result into a list gives that number, and a CountdownEvent created with it needs no increments afterwards. Each worker signals exactly once in its finally block, whether CancelConnection succeeds or throws. For the same two devices the count starts at 2, goes to 1 and then to 0 in whichever order the workers finish, and the wait cannot end early because the first one was fast.

I could keep the existing shape and guard it with Interlocked or a lock. Interlocked would repair the counter but not the gap between decrementing it and setting the event, and a lock would have to cover both sides in both threads. CountdownEvent expresses the actual intent, lives in System.Threading, which the class already relies on for ManualResetEvent, and makes the code shorter.

The wait gets an upper limit of 3000 milliseconds. OnDestroy waits on the UI thread, so the figure has to be small enough not to look like a freeze, yet long enough for an ordinary disconnection to go through. It is a judgement rather than something the code dictates, so it belongs in a named constant next to TIME_DELAY. The limit covers all the cancellations together, not each one, so five stuck devices cost the same as one. It does not cover the query for connected devices, which stays a synchronous wait as it is in OnDestroy now.

The limit brings one subtlety. After a timeout a slow worker may still reach its finally block and signal while the process is on its way out. If the CountdownEvent were disposed as soon as the wait ended, that late Signal would throw on a worker thread. I leave it undisposed on purpose and say so in a comment; the process is about to end and takes the handle with it.

Failures need handling too, because on the back-press path there is nothing around them. If Channel.Disconnect throws today, the code after it is never reached, so exiting is never put back to false and the task is never finished. Since exiting blocks both a new exit sequence and the toast, the user would be left with a home page that ignores back. I put the channel disconnection and the device disconnection each in a method that catches and traces its own exception. One failing then does not skip the other, and the UI-thread callback is queued either way.

The order on the back-press path is channel first, devices second. The Italian comment in the present OnDestroy code already says that communication has to be disconnected before the device connection is cancelled, and cutting the link under an open channel would invite errors in the channel's own shutdown. I considered making OnDestroy disconnect the channel as well, for symmetry. I decide against it: that would resolve a view model and run its channel shutdown on the UI thread during destruction, and I have no evidence that it is safe there.

Each cancellation keeps going through TaskUtils.DoAction, for the reason the existing comment gives: during OnDestroy the dispatcher's queue is blocked. On the back-press path the routine itself is already inside a DoAction call, so the calls nest. DoAction probably hands work to the thread pool, where that is harmless. It is worth checking, because a single serial queue would make the inner actions wait for the outer one. Even then the limit would let the app close after three seconds, only without the clean disconnection.

With no connected device the list is empty, the CountdownEvent starts at 0 and is already set, and the wait returns immediately, just as the initially signaled ManualResetEvent does now. With one connected device and a double back press, the present lines never call CancelConnection; the new ones call it once and wait for it before finishing the task. During that wait exiting stays true, so impatient extra presses are still ignored, and I extend the field's summary to mention the longer window. The file header also needs correcting, as it credits only OnDestroy with disconnecting devices.

A test would need a fake adapter in place of CrossBleAdapter.Current, which this class reaches statically, so on-device checks are the realistic route. The cases to pin down are these: two devices where the first finishes before the second starts, with both cancelled before the wait ends; one device whose cancellation never returns, with the app closing after roughly three seconds; a channel whose Disconnect throws, with devices still cancelled and the task still finished; and no devices, with no noticeable delay. Each device case should be run through both exits.

@@ -5,8 +5,8 @@
  * NFC source and schedules four background jobs. Later intents reach OnNewIntent, which routes NFC
  * tag discoveries through the nfcManager set in OnCreate and handles show-page requests.
  * OnBackPressed keeps the last press time and page hash between calls to require a second press on
- * the home page before exiting, and OnDestroy disconnects Bluetooth LE devices before killing the
- * process.
+ * the home page before exiting. Both that exit and OnDestroy disconnect the Bluetooth LE devices,
+ * waiting a limited time for them, before killing the process.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +96,11 @@
         /// </summary>
         private const int TIME_DELAY = 2000;
         /// <summary>
+        /// Longest time in milliseconds that closing the app waits for all the connected Bluetooth
+        /// LE devices together to disconnect.
+        /// </summary>
+        private const int BLE_DISCONNECT_TIMEOUT = 3000;
+        /// <summary>
         /// Time of the last handled back press; OnBackPressed compares it with now plus TIME_DELAY.
         /// </summary>
         private DateTime lastTimeBackPressed;
@@ -105,8 +110,8 @@
         /// </summary>
         private int pageHashPreviouslyBackPressed;
         /// <summary>
-        /// Set while the exit sequence runs so further presses neither start it again nor show the
-        /// toast.
+        /// Set while the exit sequence runs, including the wait for the Bluetooth LE devices, so
+        /// further presses neither start it again nor show the toast.
         /// </summary>
         private bool exiting = false;
 
@@ -319,38 +324,9 @@
             try
             {
                 //In questo caso vogliamo disconnetterci dal dev prima di chiudere l'app e sappiamo che il metodo è sincrono
-                var idx = 0;
-                // Created signaled, so WaitOne returns at once when no device is connected.
-                var waitHandle = new ManualResetEvent(true);
-                // The connected-device query is awaited synchronously because OnDestroy cannot be
-                // async.
-                CrossBleAdapter.Current.GetConnectedDevices().GetAwaiter().GetResult().ForEach((d) =>
-                {
-                    // idx counts disconnections still pending and the handle is reset while any is
-                    // outstanding.
-                    idx++;
-                    waitHandle.Reset();
-                    //Devo uscire dal dispatcher perchè oltre al fatto che il metodo è sincrono, la coda di esecuzione è bloccata dalla cancellazione della coda di esecuzione.
-                    //Non posso usare direttamente device.CancelConnection perchè devo prima disconnettere la comunicazione
-                    TaskUtils.DoAction(() =>
-                    {
-                        try
-                        {
-                            d.CancelConnection();
-                        }
-                        finally
-                        {
-                            // Each finished cancellation decrements the counter; with two devices
-                            // the first leaves ridx at 1 and the second reaches 0 and signals the
-                            // handle.
-                            var ridx = --idx;
-                            if (ridx <= 0)
-                                waitHandle.Set();
-                        }
-                    });
-                });
-                // Blocks the UI thread until the pending disconnections report completion.
-                waitHandle.WaitOne();
+                // Blocks the UI thread, but waits for the disconnections no longer than
+                // BLE_DISCONNECT_TIMEOUT.
+                DisconnectBleDevices();
             }
             finally
             {
@@ -415,6 +391,60 @@
             IoC.Instance.Register<INotificationService, DroidNotificationService>(false);
         }
 
+        /// <summary>
+        /// Disconnects the workspace channel. A failure is only traced, because it must not keep
+        /// the app from closing.
+        /// </summary>
+        private void DisconnectWorkspaceChannel()
+        {
+            try
+            {
+                (IoC.Instance.Resolve<ObvaVex.Commissioning.ViewModels.WorkspaceDesignerViewModel>() as MobileWorkspace)?.
+                    Channel?.Disconnect();
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(e);
+            }
+        }
+
+        /// <summary>
+        /// Disconnects every connected Bluetooth LE device and returns when all of them are done or
+        /// BLE_DISCONNECT_TIMEOUT has passed. A failure is only traced, so the caller can go on
+        /// closing the app.
+        /// </summary>
+        private void DisconnectBleDevices()
+        {
+            try
+            {
+                var devices = CrossBleAdapter.Current.GetConnectedDevices().GetAwaiter().GetResult().ToList();
+                // Sized before any cancellation starts, so a fast one cannot end the wait early;
+                // with no devices it is already set. It is not disposed because a slow cancellation
+                // may still signal it after the timeout.
+                var pending = new CountdownEvent(devices.Count);
+                foreach (var device in devices)
+                {
+                    //Devo uscire dal dispatcher perchè durante la OnDestroy la sua coda di esecuzione è bloccata.
+                    TaskUtils.DoAction(() =>
+                    {
+                        try
+                        {
+                            device.CancelConnection();
+                        }
+                        finally
+                        {
+                            pending.Signal();
+                        }
+                    });
+                }
+                pending.Wait(BLE_DISCONNECT_TIMEOUT);
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(e);
+            }
+        }
+
         private void ManageNFCIntent(Intent intent)
         {
             // The tag travels as a parcelable extra of the NFC intent.
@@ -558,18 +588,19 @@
                 if (pageHashOnBackPressed == pageHashPreviouslyBackPressed && lastTimeBackPressed.AddMilliseconds(TIME_DELAY) > DateTime.Now && !exiting)
                 {
                     exiting = true;
-                    // The workspace channel is disconnected off the UI thread before the task is
-                    // finished on the UI thread.
+                    // The workspace channel and then the Bluetooth LE devices are disconnected off
+                    // the UI thread before the task is finished on the UI thread.
                     TaskUtils.DoAction(() =>
                     {
-                        (IoC.Instance.Resolve<ObvaVex.Commissioning.ViewModels.WorkspaceDesignerViewModel>() as MobileWorkspace)?.
-                            Channel?.Disconnect();
+                        DisconnectWorkspaceChannel();
+                        DisconnectBleDevices();
 
                         IoC.Instance.Resolve<IDispatcherService>().ExecuteOnUiThread(() =>
                         {
                             exiting = false;
 
-                            // Removes the task from recents before ending the process.
+                            // Removes the task from recents before ending the process. OnDestroy
+                            // cannot run before the kill, so no cleanup may be left to it.
                             FinishAndRemoveTask();
                             Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
                         });
